The create job entry screen's arguments can carry any mode, but the only ready-made way to launch the screen always uses the planning workbench mode. A caller that needs another mode has to build the arguments and start the process itself. Offer a launch call that accepts the mode from the caller, so every launch goes to the same process. Existing planning workbench launches must behave as they do today.

The constructor takes a Mode, stores it and sets IsModal from ShowAsModal, so the arguments object already supports any mode. The launch side does not. LaunchFormPlanningWorkBench builds the arguments with Mode.PlanningWorkBench written in and passes them to ProcessCaller.LaunchForm with PROCESS_NAME. A caller that wants a different mode gets no help from it: it must call the constructor, know that PROCESS_NAME is the right target, and repeat the ProcessCaller call. That leaves the link between these arguments and their process up to each caller.

I want one static method, LaunchFormInMode, that takes the sender, the view, the mode and the modal flag, and does what the planning workbench method does now with the mode left open. LaunchFormPlanningWorkBench then becomes a call to it with its fixed mode. I prefer this to one new method per mode, because each would repeat the same two statements with a single value changed. Adding a mode parameter to the existing method is worse: its name promises one mode, and its three-argument signature is already in use, for example by a test that passes a launcher, a view over an empty DataView and false.

Take that test's call. Today it creates arguments with Mode equal to PlanningWorkBench and IsModal false, then returns whatever ProcessCaller.LaunchForm returns. Afterwards it goes through one more method, but the arguments hold the same values, the process name is the same and the result comes back unchanged. Now take a caller that needs some other mode, shown modally. Today the launch method can only give it PlanningWorkBench. With the new method it passes its own mode and true, and the arguments carry exactly that mode with IsModal true.

Two details need care. PROCESS_NAME is a reassignable static field that is read when the launch happens, and that has to stay so; since the read moves into the shared method, a reassignment affects both entry points alike, and the remark explaining this belongs there too. SuppressFormSearch is set to true in the constructor whatever the mode, so launches in other modes skip the form's search as well. That matches the constructor's existing behaviour, and the caller supplies the view in either case, so I leave it alone. Whether the form handles every mode sensibly is for the form to decide and still has to be checked for any mode a caller starts using. I add no filter on the value, as the constructor has none.

A test should pin down that the planning workbench launch still hands over PlanningWorkBench, and that the new method passes on a different mode and the modal flag untouched. Both should reach the process named by PROCESS_NAME, including after that field is reassigned.

@@ -38,6 +38,24 @@
         }
 
         /// <summary>
+        /// Launches CreateJobEntry screen in the mode given by the caller
+        /// </summary>
+        /// <param name="Sender">Sender object containing binding source</param>
+        /// <param name="PartSugView">Reference to PartSugView EpiDataview</param>
+        /// <param name="Mode">Mode the screen is launched in</param>
+        /// <param name="ShowAsModal">show as modal</param>
+        /// <returns>Instance to CreateJobEntry form as an object</returns>
+        public static object LaunchFormInMode(
+            object Sender, EpiDataView PartSugView, Mode Mode, bool ShowAsModal)
+        {
+            CreateJobEntryArgs oArgs = new CreateJobEntryArgs(PartSugView, Mode, ShowAsModal);
+
+            // PROCESS_NAME is a public static field rather than a const, so it is read at call
+            // time and any reassignment changes where every later launch goes.
+            return ProcessCaller.LaunchForm(Sender, PROCESS_NAME, oArgs);
+        }
+
+        /// <summary>
         /// Launches CreateJobEntry screen
         /// </summary>
         /// <param name="Sender">Sender object containing binding source</param>
@@ -47,14 +65,9 @@
         public static object LaunchFormPlanningWorkBench(
             object Sender, EpiDataView PartSugView, bool ShowAsModal)
         {
-            // The mode is fixed to PlanningWorkBench; this is the only mode the shown launch
-            // methods use.
-            CreateJobEntryArgs oArgs = new CreateJobEntryArgs(PartSugView,
-                Mode.PlanningWorkBench, ShowAsModal);
-
-            // PROCESS_NAME is a public static field rather than a const, so it is read at call
-            // time and any reassignment changes where every later launch goes.
-            return ProcessCaller.LaunchForm(Sender, PROCESS_NAME, oArgs);
+            // The mode is fixed to PlanningWorkBench; callers that need another mode use
+            // LaunchFormInMode directly.
+            return LaunchFormInMode(Sender, PartSugView, Mode.PlanningWorkBench, ShowAsModal);
         }
 
         /// <summary>
